The message dialog loses the player's place. In a two-button dialog, if the selection is lost (a click on empty space, say), focus jumps back to the default button, even when the player had moved to the other one. A zero-button dialog clears whatever the screen beneath had selected and never puts it back, which can leave a controller user with nothing focused.

Focus should return to the button the player last had. Once no dialog is up, the cleared selection should come back, unless something else has taken focus or the object is gone or inactive. The confirm press that closes a dialog must not also trigger the restored control.

Two places in Update decide who has focus while a dialog is up, and both forget what the player was doing. The comment above them says that going back to the joystick will snap to the last selected dialog item. The two-button case does not do that: when neither button is selected, it works out the target from GetDefaultButton alone.

The zero-button case has the opposite problem. It has nothing to select, so each frame it sets the current selection to null if there is one. That is right while the dialog is up, because confirm must not reach a control underneath. But the cleared object is not stored anywhere, so nothing in the hide path could hand it back.

Take a dialog whose default is button two. The player moves to button one, then clicks empty space, so currentSelectedGameObject becomes null. Today the test against both buttons succeeds, the default is not One, and ManuallySelect gets m_ButtonTwo.gameObject. With the focus remembered, the previous Update has already noted m_ButtonOne.gameObject, so that is what ManuallySelect gets. If the player never moved, the noted button is the default and the result is the same as now.

For the other case, take a menu with a Continue button selected when a zero-button dialog appears. The next Update clears the selection, and after the dialog goes the menu has none. In the new version the same Update keeps Continue together with the EventSystem it was selected in, then clears it. On the first Update of a later frame with no dialog up, Continue is selected again if that system is still current and has no selection.

I want one rule for which buttons a dialog offers and one for its default. The default rule is currently written out twice, once when input handling starts and once in Update, with a comment promising they agree. Adding a remembered button to only one of them would make that promise harder to keep. So GetDefaultButtonObject answers for the model's type, IsFocusableInDialog says whether an object is one of that dialog's buttons, and GetButtonToFocus prefers the remembered button and falls back to the default.

With those in place, the one-button and two-button cases in Update become the same code: if the selection is one of the dialog's buttons, remember it, otherwise reselect. For a single button nothing changes, since the only focusable object is also the default. That path still reads EventSystem.current without a check, as it does now, and I keep the comment that states the expectation.

The remembered button must not survive into another dialog. The view reuses the same button objects for every two-button dialog, so a leftover m_ButtonOne.gameObject would pass the focusable test in the next one and override its default. A default of No on a destructive question matters, so I clear the memory in ShowDialog and again on hide. The dialog manager both hides and shows through this view, so a dialog that is pre-empted and shown again later starts from its default. I accept that: the view probably cannot tell a pre-empted dialog from a finished one, and keeping focus per model would mean holding on to models it no longer shows.

The simplest place to give back the held selection would be ForceHideAllUI, right after StopHandlingInput. I don't want that, because some dialogs are probably closed by a confirm press while no button is on screen. If the menu's button became selected in that same frame, the EventSystem could process the same press as a submit and click it. Order between scripts would decide whether it happens, which is a nasty thing to leave to chance.

So hiding only records Time.frameCount, and Update gives the selection back when no dialog is shown and the frame count has moved on. A just-pressed confirm no longer counts as just pressed by then. The delay also gives whoever closed the dialog time to choose its own focus, and that choice wins because the hand-back stands aside when something is already selected.

The delay also handles chains of dialogs. If one zero-button dialog replaces another in the same frame, Update still finds a dialog up, the held object stays held, and it comes back after the last one closes. If a button dialog follows instead, it works in the dialog's own event system, and the held selection waits until that dialog is gone. At that point it is applied only if the event system it came from is current again, which is what the comment beside StopHandlingInput says should happen.

The screen underneath may also change while the dialog is up. If it selects something new, the zero-button case clears that too, and the newer object replaces the older one as the held selection. If the held object has been destroyed, Unity's null comparison catches it. If it is merely inactive, activeInHierarchy does. In each of those cases the hand-back is dropped rather than retried, because selecting an old control much later would surprise the player more than having none.

One guard is needed when taking the selection. If a zero-button dialog were ever shown directly over a button dialog, the selected object could be one of this view's own buttons. It should still be cleared, but giving it back later would focus a hidden button. IsDialogButton excludes it, and the same helper can replace the three-way comparison that ForceHideAllUI already uses to decide whether to deselect.

The public surface stays as it is. ShowDialog, HideDialog and the press callbacks keep their signatures, and none of the new code touches m_eButtonThatsBeenPressed, so the results that models poll for are unaffected. The new state is private, so there is nothing to wire up in the editor.

Tests should pin down the two-button case with the default on two, focus moved to one and then lost, expecting one; then a fresh dialog with the same default, expecting two. For zero buttons they should check that the selection is gone while the dialog is up, still gone in the frame it hides, and back on the next. Two more are worth having: a selection made by the closing code is left alone, and a deactivated object is not selected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one model at a time. A button press is latched until polled, and is reset on show and
-/// hide.
+/// hide. The player's focus is kept: a button dialog returns to the button last focused, and a
+/// selection cleared beneath a zero-button dialog is given back once no dialog is up.
 /// </summary>
 public class PLUI_MessageDialog_View : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     m_cCurrentlyDisplayedDialog = sDialog;
     m_cCurrentlyDisplayedDialog.OnShownByView(this);
 
+    // The button objects are shared by every dialog, so focus remembered for the previous one must
+    // not override this one's default.
+    m_objLastFocusedButton = null;
+
     InitialiseUIFromDescriptor( sDialog );
 
     // Cleared after setup so a press latched for the previous dialog can't answer this one.
@@ -57,9 +62,7 @@
     {
       // If we were active, we need to deselect, which is only safe if we 
       // haven't already picked another focus elsewhere.
-      if ( m_SingleButton.gameObject == EventSystem.current.currentSelectedGameObject ||
-           m_ButtonOne.gameObject    == EventSystem.current.currentSelectedGameObject ||
-           m_ButtonTwo.gameObject    == EventSystem.current.currentSelectedGameObject )
+      if ( IsDialogButton( EventSystem.current.currentSelectedGameObject ) )
       {
         EventSystem.current.SetSelectedGameObject( null );
       }
@@ -77,6 +80,12 @@
     m_UIInputModule.StopHandlingInput();
 
     m_cCurrentlyDisplayedDialog = null;
+    m_objLastFocusedButton = null;
+
+    // A selection held from beneath a zero-button dialog is not given back here, but by Update on a
+    // later frame: see GiveBackHeldSelection.
+    m_iFrameHidden = Time.frameCount;
+
     m_eButtonThatsBeenPressed = EButtonPressResult.None;
   }
   /// <returns>Returns the pressed button = none, yes, no</returns>
@@ -133,6 +142,102 @@
 
 
 
+  // FOCUS HANDLING
+
+  /// <returns>True for any button of this view, whether or not the current dialog uses it</returns>
+  bool IsDialogButton( GameObject objToCheck )
+  {
+    return objToCheck == m_SingleButton.gameObject ||
+           objToCheck == m_ButtonOne.gameObject ||
+           objToCheck == m_ButtonTwo.gameObject;
+  }
+
+  /// <returns>True only for the buttons which the given dialog offers to the player</returns>
+  bool IsFocusableInDialog( PLD_MessageDialog_Model cDialog, GameObject objToCheck )
+  {
+    switch (cDialog.Type)
+    {
+      case PLD_MessageDialog_Model.EType.OneButton:
+        return objToCheck == m_SingleButton.gameObject;
+
+      case PLD_MessageDialog_Model.EType.TwoButtons:
+        return objToCheck == m_ButtonOne.gameObject || objToCheck == m_ButtonTwo.gameObject;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// With two buttons, One as the default gives button one, anything else button two.
+  /// </summary>
+  /// <returns>The button focused when the dialog is shown, null if it has no buttons</returns>
+  GameObject GetDefaultButtonObject( PLD_MessageDialog_Model cDialog )
+  {
+    switch (cDialog.Type)
+    {
+      case PLD_MessageDialog_Model.EType.OneButton:
+        return m_SingleButton.gameObject;
+
+      case PLD_MessageDialog_Model.EType.TwoButtons:
+        return (PLD_MessageDialog_Model.EDefaultButton.One == cDialog.GetDefaultButton()) ? m_ButtonOne.gameObject : m_ButtonTwo.gameObject;
+    }
+    return null;
+  }
+
+  /// <returns>The button the player last had focused, or the default if there is none yet</returns>
+  GameObject GetButtonToFocus( PLD_MessageDialog_Model cDialog )
+  {
+    if ( IsFocusableInDialog( cDialog, m_objLastFocusedButton ) )
+    {
+      return m_objLastFocusedButton;
+    }
+    return GetDefaultButtonObject( cDialog );
+  }
+
+  /// <summary>
+  /// Clears the current selection, and keeps it so that it can be given back later. If the screen
+  /// beneath selects something new meanwhile, the newest selection is the one kept.
+  /// </summary>
+  void HoldSelectionBeneathDialog()
+  {
+    if ( null == EventSystem.current || null == EventSystem.current.currentSelectedGameObject )
+    {
+      return;
+    }
+
+    // Our own buttons are cleared too, but must never be focused again once hidden.
+    if ( !IsDialogButton( EventSystem.current.currentSelectedGameObject ) )
+    {
+      m_objHeldSelection = EventSystem.current.currentSelectedGameObject;
+      m_cHeldSelectionSystem = EventSystem.current;
+    }
+    EventSystem.current.SetSelectedGameObject( null );
+  }
+
+  /// <summary>
+  /// Only call while no dialog is shown. Waits for a frame after the hide, so that the press which
+  /// closed the dialog can't also submit the control that gets its focus back.
+  /// </summary>
+  void GiveBackHeldSelection()
+  {
+    if ( null == m_cHeldSelectionSystem || Time.frameCount <= m_iFrameHidden )
+    {
+      return;
+    }
+
+    // There is one attempt only: a selection that can't be given back now is dropped.
+    if ( m_cHeldSelectionSystem == EventSystem.current &&
+         null == EventSystem.current.currentSelectedGameObject &&
+         null != m_objHeldSelection && m_objHeldSelection.activeInHierarchy )
+    {
+      EventSystem.current.SetSelectedGameObject( m_objHeldSelection );
+    }
+
+    m_objHeldSelection = null;
+    m_cHeldSelectionSystem = null;
+  }
+
+
+
   // EXPOSED MEMBERS (TIEBACKS TO EDITOR UI SETUP)
 
   public PLUI_InputModule   m_UIInputModule;
@@ -155,6 +260,16 @@
   
   // Button press state - we look it up twice due to how ordering is set up...
   EButtonPressResult m_eButtonThatsBeenPressed;
+
+  // The button last seen focused in the current dialog, null until Update has seen one
+  GameObject m_objLastFocusedButton;
+
+  // What a zero-button dialog deselected, and the event system it was selected in
+  GameObject m_objHeldSelection;
+  EventSystem m_cHeldSelectionSystem;
+
+  // Time.frameCount at the last hide
+  int m_iFrameHidden;
 
   // Button label texts, found under the buttons
   Text m_cSingleButtonText;
@@ -188,7 +303,8 @@
     // We really need there to always be a default selected button for controller use, and we want this 
     // method to allow re-user of existing EventSystem if we are simply messaged to interrupt with a modal gui.
     // 
-    // Controller -> Mouse interruptions will select the mouse location's UI, back to joy will snap back to the last selected dialog item.
+    // Controller -> Mouse interruptions will select the mouse location's UI, back to joy will snap back to the last selected dialog item,
+    // or to the dialog's default button if none has been selected yet.
     if (null != m_cCurrentlyDisplayedDialog)
     {
       // Set the default control on load; do it every update too.
@@ -196,34 +312,31 @@
       {
         case PLD_MessageDialog_Model.EType.ZeroButtons:
         {
-          // A zero-button dialog has nothing selectable, so any selection is cleared every frame.
-          if (null != EventSystem.current && null != EventSystem.current.currentSelectedGameObject)
-          {
-            EventSystem.current.SetSelectedGameObject( null );
-          }
+          // A zero-button dialog has nothing selectable, so any selection is cleared every frame,
+          // and held until no dialog is up.
+          HoldSelectionBeneathDialog();
         } break;
 
         case PLD_MessageDialog_Model.EType.OneButton:
+        case PLD_MessageDialog_Model.EType.TwoButtons:
         {
           // Button dialogs expect EventSystem.current to be non-null.
-          if ( EventSystem.current.currentSelectedGameObject != m_SingleButton.gameObject )
+          GameObject objSelected = EventSystem.current.currentSelectedGameObject;
+          if ( IsFocusableInDialog( m_cCurrentlyDisplayedDialog, objSelected ) )
           {
-            m_UIInputModule.ManuallySelect( m_SingleButton.gameObject );
+            m_objLastFocusedButton = objSelected;
           }
-        } break;
-      
-        case PLD_MessageDialog_Model.EType.TwoButtons:
-        {
-          if ( EventSystem.current.currentSelectedGameObject != m_ButtonOne.gameObject && EventSystem.current.currentSelectedGameObject != m_ButtonTwo.gameObject )
+          else
           {
-            // One as the default focuses button one, anything else button two; the same rule as at
-            // show time.
-            GameObject objFocusButton = (PLD_MessageDialog_Model.EDefaultButton.One == m_cCurrentlyDisplayedDialog.GetDefaultButton()) ? m_ButtonOne.gameObject : m_ButtonTwo.gameObject;
-            m_UIInputModule.ManuallySelect( objFocusButton );
+            m_UIInputModule.ManuallySelect( GetButtonToFocus( m_cCurrentlyDisplayedDialog ) );
           }
         } break;
       }
     }
+    else
+    {
+      GiveBackHeldSelection();
+    }
   }
 
 
@@ -254,7 +367,7 @@
 
         m_cSingleButtonText.text = cDescriptor.GetText_ButtonOne();
 
-        m_UIInputModule.StartHandlingInputWithDefaultSelection( m_SingleButton.gameObject );
+        m_UIInputModule.StartHandlingInputWithDefaultSelection( GetDefaultButtonObject( cDescriptor ) );
       } break;
 
       case PLD_MessageDialog_Model.EType.TwoButtons:
@@ -265,7 +378,7 @@
         m_cDualButtonOneText.text = cDescriptor.GetText_ButtonOne();
         m_cDualButtonTwoText.text = cDescriptor.GetText_ButtonTwo();
 
-        m_UIInputModule.StartHandlingInputWithDefaultSelection( (PLD_MessageDialog_Model.EDefaultButton.One == cDescriptor.GetDefaultButton()) ? m_ButtonOne.gameObject : m_ButtonTwo.gameObject );
+        m_UIInputModule.StartHandlingInputWithDefaultSelection( GetDefaultButtonObject( cDescriptor ) );
       } break;
     }
   }
